The archived counts can end up wrong when documents are archived or unarchived while UpdateTotalCount is still reading the database: the total it read replaces whatever the events added for that type, and the counts stay off until the next full update. Listeners can also be left with old numbers, because two changes close together may be announced in the wrong order, or a half-applied event may be announced. Counts should take in events that arrive during a recount, at the cost of extra queries, and the last announcement should carry the latest counts. A steady stream of events must not keep UpdateTotalCount from finishing.

ArchiveHolder has two writers for the same numbers. UpdateTotalCount asks the database for a total per type and assigns it, while ArchivedStateChanged moves the stored number up or down for every descriptor in an event. The database read happens outside the lock, which is right, because a query should not block events. The trouble is that the assignment afterwards knows nothing about what happened during the query.

Take a type with 10 archived rows and a stored count of 0 before the first load. UpdateTotalCount starts its query and reads 10. Before it reaches the lock, a document is archived and its event raises the stored value to 1. The assignment then writes 10, while the database holds 11. Nothing corrects this later, since every following event only moves the number by its own amount; only another full update would repair it.

The obvious remedy is to keep the deltas that arrive during the query and add them to the result. I don't want that, because a delta that arrives mid-query may or may not already be part of the number the query returned. In the example the query may just as well have read 11, and adding 1 would then give 12. From inside this class I cannot tell the two cases apart, so adding would only swap one error for another.

What I can tell is whether any event touched the type while the query ran. If none did, the total is safe to store. If one did, the total is doubtful and the simplest sound answer is to read again. That relies on events being published once the change is in the database, which is probably so but still has to be checked on the publishing side. Under that assumption a query started after the event includes the change.

So each type gets a small counter object that holds its count and how many changes it has seen. A recount notes that number when it starts and compares it when the query returns. In the example the first attempt reads 10, finds one change seen instead of zero, and discards the result; the second attempt reads 11, sees no further change, and stores 11. The comparison uses the number of changes rather than the value of the count, because an event with one archived and one unarchived descriptor leaves the value alone and still makes the query doubtful.

Reading again without a limit would be dangerous, as a busy type could hold UpdateTotalCount forever. I limit it to three attempts per type, and the last one is stored as read even if an event came in during it. That leaves a narrow window with the same imprecision as today, but it needs an event inside each of three consecutive queries. In the quiet case there is still exactly one query per type, so the normal cost does not change.

Overlapping calls to UpdateTotalCount are a close relative of the same problem. Two of them can query the same type, and the one that started first may finish last and put an older total over a newer one. Holding a lock around the whole recount would prevent that, but it would make one caller wait through another caller's queries, possibly on the UI thread. Numbering the recounts as they start is cheaper: a result is dropped when a recount with a higher number has already been stored.

The second weakness is in how listeners are told. FireArchiveChanged copies the numbers under the lock and then calls Send outside it. With a count of 5 and two threads each adding one, the first copy holds 6 and the second holds 7. If the second thread reaches the UI context first, listeners see 7 and then 6, and they stay on 6 while the holder has 7.

Taking the copy inside the callback removes that. Whichever callback runs last makes its copy after every change whose notification ran before it, so it cannot carry older numbers. In the same example listeners see either 6 then 7, or 7 twice. An intermediate value may therefore be skipped, but the number of notifications stays one per event and one per full update. RootDataProvider passes these counts on and starts the full update itself, and it keeps receiving the same dictionary type through the same event.

Moving the copy into the callback means the UI thread now takes the lock. That is safe only if nobody holds the lock while waiting for the UI thread, so I keep both Send and the database query outside every locked section. Each locked section is just a few dictionary operations.

The third gap is that ArchivedStateChanged locks once per descriptor. For an event with two newly archived descriptors and one unarchived descriptor of the same type, a count of 5 passes through 6 and 7 before settling on 6. Another thread that announces in the middle hands out 7, a value that never described a finished event. Summing the descriptors per type first and applying the sums in one locked step means others see 5 or 6 and nothing between. Doing the summing before the lock also keeps the enumeration of the incoming sequence out of it.

A type whose sum is zero must stay in the summed result and still be applied, because applying it is what marks the running query as doubtful. An event with no descriptors still notifies listeners as it does today. Every declared DCType value gets its counter in the constructor, so the lookup finds its key just as the zero seeding guarantees now.

One limit remains, and I would rather write it down than pretend otherwise. If a change reaches the database before a query starts but its event arrives only after the total is stored, the event is still added on top of a total that already includes it. Closing that would take ordering information in the event itself, and nothing the holder reads from a descriptor gives it that. The present lines behave the same way there.

A test should pin the interleavings rather than the plain sums. It needs control over when the query returns, and since the holder builds its own DCUtility that probably means a test database or some way of pausing it. The cases I want are an event during the first query, an event with a zero sum during a query, events during all three, and two overlapping full updates finishing in reverse. Notification order is easier: a synchronization context that queues its callbacks and runs them reversed must leave the listener with the latest counts.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-type counts of archived document circulations, and provides a base for data providers
  * that can be chained to a parent. ArchiveHolder loads the counts from the database in
- * UpdateTotalCount and moves them by one for each archive-state event. After each change it passes
- * listeners a copy through the UI synchronization context. DCDataProvider raises its rebuilt,
+ * UpdateTotalCount and moves them by one for each archive-state event. A type that receives events
+ * while it is being counted is counted again, up to a fixed number of attempts. After each change
+ * listeners get a copy of the counts, taken at the moment the UI synchronization context runs the
+ * notification. DCDataProvider raises its rebuilt,
  * added, removed, changed and activated events through the same context and takes its filter from
  * its parent. SetParentDataProvider moves this provider's handlers from the old parent's events to
  * the new parent's, and subclasses react to the parent by overriding the OnParentDataProvider
@@ -25,6 +27,11 @@
 
 namespace TelnoVik.LIT.ReportsSender.Data
 {
+    /// <summary>
+    /// Database totals and events reach the counts from different threads. All counts are guarded
+    /// by the lock on archivedCounters, which is never held during a database query or a call into
+    /// the UI context: the UI callback takes the same lock, so holding it there could deadlock.
+    /// </summary>
     [InstanceIsThreadSafe]
     public class ArchiveHolder : IEventSubscriber<DCsIsArchivedUpdatedEvent>
     {
@@ -32,9 +39,10 @@
         {
             this.uiContext = uiContext;
 
-            // Seeding every enum value with zero means the += in ArchivedStateChanged always finds
-            // its key; without it, the first event for a type would throw KeyNotFoundException.
-            ForeachDCType(dcType => archivedCountDictionary[dcType] = 0);
+            // Giving every enum value a counter that starts at zero means ArchivedStateChanged
+            // always finds its key; without it, the first event for a type would throw
+            // KeyNotFoundException. The set of keys does not change afterwards.
+            ForeachDCType(dcType => archivedCounters[dcType] = new ArchivedCounter());
         }
 
         public void OnEvent(DCsIsArchivedUpdatedEvent anEvent)
@@ -42,22 +50,16 @@
             ArchivedStateChanged(anEvent.EventDCDescriptors);
         }
 
+        /// <summary>
+        /// Loads the count of every type from the database and notifies listeners once at the end.
+        /// Events may keep arriving while it runs; a type they touch during its own query is
+        /// queried again.
+        /// </summary>
         public void UpdateTotalCount()
         {
-            ForeachDCType(dcType =>
-                              {
-                                  // The database count runs outside the lock, so other threads can
-                                  // keep updating while it runs. The assignment then overwrites
-                                  // any deltas that arrived for that type in the meantime.
-                                  long totalCount = GetArchivedDCsCount(dcType);
-
-                                  lock(archivedCountDictionary)
-                                  {
-                                      archivedCountDictionary[dcType] = totalCount;
-                                  }
-                              });
-
-            // Listeners receive a copy taken under the lock; each later change sends a new copy.
+            ForeachDCType(RecountArchived);
+
+            // One notification covers all types; each later change sends its own.
             FireArchiveChanged();
         }
 
@@ -68,6 +70,60 @@
         public event Action<Dictionary<DCType, long>> ArchiveChanged = delegate { };
 
         /// <summary>
+        /// Counts one type in the database until a count finishes without an event for that type
+        /// arriving meanwhile. The number of attempts is limited, so a steady stream of events
+        /// cannot keep UpdateTotalCount from finishing.
+        /// </summary>
+        private void RecountArchived(DCType dcType)
+        {
+            for(int attempt = 1; attempt <= MaxRecountAttempts; attempt++)
+            {
+                bool isLastAttempt = attempt == MaxRecountAttempts;
+                if(TryRecountArchived(dcType, isLastAttempt))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the total is doubtful and the type has to be counted again.
+        /// </summary>
+        private bool TryRecountArchived(DCType dcType, bool isLastAttempt)
+        {
+            RecountTicket ticket;
+            lock(archivedCounters)
+            {
+                ticket = archivedCounters[dcType].StartRecount();
+            }
+
+            // The query runs outside the lock, so events are not held up by the database.
+            long totalCount = GetArchivedDCsCount(dcType);
+
+            lock(archivedCounters)
+            {
+                ArchivedCounter counter = archivedCounters[dcType];
+
+                // An overlapping UpdateTotalCount started its query later and has already stored
+                // the result; this older total must not replace it.
+                if(counter.IsOutdated(ticket))
+                {
+                    return true;
+                }
+
+                // The total may or may not include a change whose event arrived during the query,
+                // so adding the delta to it could count that change twice. Only a new query tells.
+                if(counter.HasChangedSince(ticket) && !isLastAttempt)
+                {
+                    return false;
+                }
+
+                counter.StoreRecount(ticket, totalCount);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the action once for each value DCType declares, in the order Enum.GetValues returns
         /// them.
         /// </summary>
@@ -83,6 +139,28 @@
 
         private void ArchivedStateChanged(IEnumerable<EventDCDescriptor> dcs)
         {
+            Dictionary<DCType, long> deltas = SumDeltas(dcs);
+
+            // The whole event is applied in one step, so no copy of the counts can show a part
+            // of it.
+            lock(archivedCounters)
+            {
+                foreach(KeyValuePair<DCType, long> delta in deltas)
+                {
+                    archivedCounters[delta.Key].ApplyDelta(delta.Value);
+                }
+            }
+            FireArchiveChanged();
+        }
+
+        /// <summary>
+        /// Sums the descriptors of one event by type. A type whose changes cancel out stays in the
+        /// result with zero, because a running recount still has to learn that it was touched.
+        /// </summary>
+        private static Dictionary<DCType, long> SumDeltas(IEnumerable<EventDCDescriptor> dcs)
+        {
+            var deltas = new Dictionary<DCType, long>();
+
             foreach(EventDCDescriptor dcDescriptor in dcs)
             {
                 // Each descriptor moves its type's count by one. For example, an event with two
@@ -92,36 +170,111 @@
                                  ? 1
                                  : -1;
 
-                lock(archivedCountDictionary)
-                {
-                    archivedCountDictionary[dcDescriptor.DCType] += delta;
-                }
-            }
-            FireArchiveChanged();
+                // TryGetValue leaves zero in sum for a type met for the first time.
+                long sum;
+                deltas.TryGetValue(dcDescriptor.DCType, out sum);
+                deltas[dcDescriptor.DCType] = sum + delta;
+            }
+            return deltas;
         }
 
         private void FireArchiveChanged()
         {
-            Dictionary<DCType, long> snapshot;
-            // Copying under the lock gives the UI callback its own dictionary while other threads
-            // keep changing the original.
-            lock(archivedCountDictionary)
-            {
-                snapshot = new Dictionary<DCType, long>(archivedCountDictionary);
-            }
-            uiContext.Send(() => ArchiveChanged(snapshot));
+            // The copy is taken inside the callback. Taken before Send, an older copy could reach
+            // the UI after a newer one and leave listeners with old counts.
+            uiContext.Send(() => ArchiveChanged(CopyCounts()));
+        }
+
+        /// <summary>
+        /// Copying under the lock gives listeners their own dictionary while other threads keep
+        /// changing the counters.
+        /// </summary>
+        private Dictionary<DCType, long> CopyCounts()
+        {
+            var counts = new Dictionary<DCType, long>();
+            lock(archivedCounters)
+            {
+                foreach(KeyValuePair<DCType, ArchivedCounter> pair in archivedCounters)
+                {
+                    counts[pair.Key] = pair.Value.Count;
+                }
+            }
+            return counts;
         }
 
         private static long GetArchivedDCsCount(DCType dcType)
         {
             var dcUtility = new DCUtility();
             // Counts rows of the given type whose IsArchived field equals true; a new DCUtility is
-            // built on every call.
+            // built on every call. Recounting relies on a change being in the database by the time
+            // its event arrives, so that a query started after the event includes it.
             return dcUtility.CountDCs(dcType, new[] {DbExpression.FieldExpression(DC.IsArchivedField, SqlOperator.Equal, true)});
         }
 
         private readonly ISynchronizationContext uiContext;
-        private readonly Dictionary<DCType, long> archivedCountDictionary = new Dictionary<DCType, long>();
+        private readonly Dictionary<DCType, ArchivedCounter> archivedCounters = new Dictionary<DCType, ArchivedCounter>();
+
+        /// <summary>
+        /// The total of the last attempt is stored even if events arrived during it.
+        /// </summary>
+        private const int MaxRecountAttempts = 3;
+
+        /// <summary>
+        /// The archived count of one type, with what is needed to decide whether a finished
+        /// database count may be stored. Used only under the lock on archivedCounters.
+        /// </summary>
+        private class ArchivedCounter
+        {
+            public long Count { get; private set; }
+
+            public void ApplyDelta(long delta)
+            {
+                Count += delta;
+                // Counted even for a zero delta: the value of Count alone would not show it.
+                changesSeen++;
+            }
+
+            public RecountTicket StartRecount()
+            {
+                lastStartedRecount++;
+                return new RecountTicket(lastStartedRecount, changesSeen);
+            }
+
+            public bool IsOutdated(RecountTicket ticket)
+            {
+                return ticket.Number < storedRecount;
+            }
+
+            public bool HasChangedSince(RecountTicket ticket)
+            {
+                return ticket.ChangesSeen != changesSeen;
+            }
+
+            public void StoreRecount(RecountTicket ticket, long totalCount)
+            {
+                Count = totalCount;
+                storedRecount = ticket.Number;
+            }
+
+            private long changesSeen;
+            private long lastStartedRecount;
+            private long storedRecount;
+        }
+
+        /// <summary>
+        /// The state of a counter at the moment a database count for it started.
+        /// </summary>
+        private class RecountTicket
+        {
+            public RecountTicket(long number, long changesSeen)
+            {
+                Number = number;
+                ChangesSeen = changesSeen;
+            }
+
+            public long Number { get; private set; }
+            public long ChangesSeen { get; private set; }
+        }
     }
 
     [InstanceIsThreadSafe]
